The weight field selection dialog loses the order of the fields it was given. Names come back through SelFieldList in whatever order the grid reports its selected rows, usually the last picked first, so the same set of fields can give different lists. The number column also sorts as text, so with ten or more fields 10 comes before 2 and the original order cannot be restored by clicking that header. The returned names should always follow the supplied field order, however rows were picked or sorted, and the number column should sort numerically.

The dialog numbers each field as it fills the grid, and on OK it walks SelectedRows and adds the text of the second cell of every row to m_selFieldList. Nothing in that walk looks at the field's place in the supplied list, so the result is ordered by whatever SelectedRows happens to yield. DataGridView makes no promise about that order, and in practice it tends to give the most recently selected row first.

Take fields A, B and C, with the user picking A and then C. Under the present loop the list typically comes back as C, A. If the user picks C first and then A, it comes back as A, C. The set is the same and the dialog looks the same at the moment OK is clicked, yet the caller gets two different lists. With the rows put in field order before the names are copied, both sequences give A, C.

The second half of the problem is the number itself. It is written with Convert.ToString(index+1), so the cell holds a string. The grid's own sorting compares cell values, and strings compare character by character. With twelve fields, an ascending sort on that column gives 1, 10, 11, 12, 2 and so on. Someone who has sorted by name and wants the original order back has no header that restores it.

These two belong together because they share a cause: the field's position is known at fill time but is kept only as display text. If the cell holds the integer index+1 instead, the grid's comparison becomes numeric and the twelve rows sort 1, 2, 3 up to 12. The same value then serves as a reliable key when the selection is gathered. A text cell formats an integer to the same digits, so the user still sees 1, 2, 3.

The obvious cheaper fix is to reverse SelectedRows. That only works when rows were picked from top to bottom; picking C and then A would come out reversed. Another candidate is to walk all rows of the grid and take those whose Selected flag is set. That gives display order, which matches field order only until a header click reorders the rows. Sorting by the row's Index has the same flaw. The number travels with its row through any sort, so it is the key that holds in every case.

I also consider keeping the position in the row's Tag and leaving the visible number as a string. That would repair the returned list but leave the header sort wrong, and it would store the same fact twice. Looking names up again with IndexOf on the supplied list is weaker still: repeated names would all resolve to the first match, and the cell already carries the answer. One integer in the number column covers both needs.

For gathering, I copy SelectedRows into a List of DataGridViewRow and sort it with a small comparison that reads the two numbers. The copy is needed because the selected-row collection has no sort of its own. The numbers come from the index each Rows.Add call returns, so they are distinct, and it does not matter that List.Sort is unstable. Since the number column is now read as well as written, I give the two column positions names, so that the writing and reading sides cannot drift apart unnoticed.

The name itself is still read from the cell with Value.ToString(), and names are still added one at a time. A failure on one row therefore still stops the rest, as the existing comment says; the difference is that the names already gathered are the earlier ones in field order. The comparison casts the cell value to int, which relies on every selectable row having been filled by this form. The grid is probably set up without a blank entry row, but that setting is worth checking, because a selected blank row would now fail during the sort, before any name is copied.

With twelve fields F1 to F12 and the grid sorted by the number header, the user clicks F2 and then adds F10. Today the list is typically F10, F2, and the rows sit on screen with 10 above 2. Afterwards the rows sit with 2 above 10 and the list is F2, F10. With a single selected row the sort has nothing to do, and the result is the same one name as now.

The traffic model builder checks that SelFieldList is non-null and has entries, then takes it as its own list. The property keeps its type and the same names, so that code compiles and works as it does now; only the sequence it receives changes, and that is the purpose. The comments that describe the list and the numbering need to state the order, since it becomes something a caller may rely on.

A test should pin the order down from several directions: picking bottom to top, picking top to bottom, and picking after a descending sort by name, all with the same rows and all expecting the same list. It should use at least ten fields, because with nine or fewer the text comparison and the numeric one agree and the number column fault stays hidden. A separate check on the sorted number column, expecting 2 directly after 1, covers the part the user sees.

@@ -1,8 +1,10 @@
 /*
  * Shows a caller-supplied list of field names in a numbered, read-only grid and, when OK is
  * clicked, copies the names in the selected rows into a list the caller reads through
- * SelFieldList. The grid is filled on Load. The selection is gathered before DialogResult is set
- * and the form closes. Exceptions while filling or gathering are written as stack traces to the
+ * SelFieldList. The copied names follow the order of the supplied list, whatever order the rows
+ * were picked in and however the grid is sorted at that moment. The grid is filled on Load. The
+ * selection is gathered before DialogResult is set and the form closes. Exceptions while filling
+ * or gathering are written as stack traces to the
  * application output rather than thrown.
  */
 using System;
@@ -15,6 +17,10 @@
 {
     public partial class _FormSelectWeightField : UIForm
     {
+        // Grid columns: the field's 1-based position in the supplied list, then its name.
+        private const int NumberColumnIndex = 0;
+        private const int NameColumnIndex = 1;
+
         public _FormSelectWeightField(List<string> fieldList)
         {
             InitializeComponent();
@@ -41,10 +47,12 @@
                     for (int i = 0; i < m_fieldList.Count;++i )
                     {
                         index = this.m_dataGridViewFieldList.Rows.Add();
-                        // Numbers are 1-based row positions, so fields ["A","B"] give rows "1"/"A"
-                        // and "2"/"B".
-                        this.m_dataGridViewFieldList[0, index].Value = Convert.ToString(index+1);
-                        this.m_dataGridViewFieldList[1, index].Value = m_fieldList[i];
+                        // Numbers are 1-based row positions, so fields ["A","B"] give rows 1/"A"
+                        // and 2/"B". They are stored as int, not text, so that the column sorts
+                        // 2 before 10 and the number can serve as the key for the field order
+                        // when the selection is gathered.
+                        this.m_dataGridViewFieldList[NumberColumnIndex, index].Value = index + 1;
+                        this.m_dataGridViewFieldList[NameColumnIndex, index].Value = m_fieldList[i];
                         // Deselecting each new row means only rows the user picks count as chosen
                         // on OK.
                         this.m_dataGridViewFieldList.Rows[index].Selected = false;
@@ -68,17 +76,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the selected rows in the order of the supplied field list. SelectedRows depends
+        /// on how the rows were picked, and row indexes change when the grid is sorted, so the
+        /// rows are ordered by the number they were given when the grid was filled.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedRowsInFieldOrder()
+        {
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dvr in this.m_dataGridViewFieldList.SelectedRows)
+            {
+                selectedRows.Add(dvr);
+            }
+            selectedRows.Sort(CompareByNumber);
+            return selectedRows;
+        }
+
+        private static int CompareByNumber(DataGridViewRow firstRow, DataGridViewRow secondRow)
+        {
+            int firstNumber = (int)firstRow.Cells[NumberColumnIndex].Value;
+            int secondNumber = (int)secondRow.Cells[NumberColumnIndex].Value;
+            return firstNumber.CompareTo(secondNumber);
+        }
+
         private void GetSelecedFields()
         {
             try
             {
                 if (this.m_dataGridViewFieldList.SelectedRows != null && this.m_dataGridViewFieldList.SelectedRows.Count>0)
                 {
-                    foreach (DataGridViewRow dvr in this.m_dataGridViewFieldList.SelectedRows)
+                    foreach (DataGridViewRow dvr in this.GetSelectedRowsInFieldOrder())
                     {
-                        // Column 1 holds the field name; an exception here is logged and stops
-                        // gathering the remaining rows.
-                        m_selFieldList.Add(dvr.Cells[1].Value.ToString());
+                        // An exception here is logged and stops gathering the remaining rows, so
+                        // only names earlier in the field order are kept.
+                        m_selFieldList.Add(dvr.Cells[NameColumnIndex].Value.ToString());
                     }
                 }
             }
@@ -89,7 +120,8 @@
         }
 
         /// <summary>
-        /// Empty unless OK was clicked with rows selected.
+        /// The chosen field names, in the order of the list passed to the constructor and not in
+        /// the order they were picked. Empty unless OK was clicked with rows selected.
         /// </summary>
         public List<string> SelFieldList
         {
